The event view model reports only one shared validity flag, and it tracks only the last text field that was set. If the subject is cleared and rejected, then typing a valid note or location resets the flag, so the event looks valid while the subject box is still empty. An event whose end falls before its start is never flagged at all. The flag also never announces its changes, so a bound form cannot react.

The model should report whether the event as a whole can be saved, with a readable reason and change notices.

Today `Subject`, `Note` and `Location` share one auto-property, `IsNotValid`, with a private setter. Each text setter writes to it. An empty or null new value sets it to true and throws "Cannot empty!". Any other value, including a repeat of the stored one, sets it to false. So the flag holds the result of whichever text field was assigned last, not the state of the event.

That breaks under an ordinary editing sequence. Say `Subject` holds "Meeting" and the user clears the subject box. The setter rejects "", keeps "Meeting", sets `IsNotValid` to true and throws. The bound text box now shows an empty subject. The user then types "Room 2" into the location box. The `Location` setter accepts it and sets `IsNotValid` back to false. The form still shows a rejected, empty subject, but the flag says all is well. The save path checks `eventViewModel.IsNotValid` and then reads `Subject` into the "name" entry, so it would quietly save the old "Meeting" instead of asking the user.

The second gap is time order. `StartDateTime` and `EndDateTime` join a date with a time of day, and nothing compares them. The input page sets `EndDate = StartDate` and `EndTime = StartTime.AddHours(n)`. Take StartDate 10 March with StartTime 23:00 and a two-hour length. `EndTime` becomes 01:00 on the next day, but only its time of day is used. `EndDateTime` is therefore 10 March 01:00, twenty-two hours before `StartDateTime` at 10 March 23:00. Under the present lines `IsNotValid` stays false and the event goes out ending before it begins. The new lines make it true, with a readable reason.

The third gap is that `IsNotValid` never raises `PropertyChanged`. Nothing bound to it, such as a save button's enabled state or an error banner, can follow it. It works only if code polls it at save time.

My plan is to keep one error entry per text field in a dictionary keyed by property name. A rejected empty value records the entry. An accepted or repeated value removes the entry for that field only. `IsNotValid` becomes a computed property: true when any entry is present or the time range is bad. The range check becomes a public `IsTimeRangeValid`, true when `EndDateTime` is at or after `StartDateTime`. A public `GetError(propertyName)` returns the stored message for one field, or null. A public `ErrorMessage` gives one summary line. It checks Subject, then Note, then Location in a fixed order, since dictionary order is not reliable. If no field has an error, it falls back to the range message.

I considered three separate bool fields instead of the dictionary. That would triple the validity logic and leave nowhere to keep a message per field. A dictionary keyed by the same strings passed to `NotifyPropertyChanged` keeps the three setters symmetrical, and `GetError` can take the property name a view already has. I also considered storing the range result in a field, updated by the four date and time setters. But `IsTimeRangeValid` is cheap, and computing it on each read cannot drift out of step. That matters because the input page builds a new view model with an object initializer, setting `EndTime` before `StartDate` and `EndDate`. Any intermediate state is irrelevant; only the final one is read.

For notices, one helper, `NotifyValidityChanged`, raises "IsNotValid", "IsTimeRangeValid" and "ErrorMessage". The field-error helpers call it when an entry is added. When an entry is removed, they call it only if there was one to remove, so an ordinary accepted keystroke does not spam listeners. The four setters `StartDate`, `StartTime`, `EndDate` and `EndTime` call it after their own notices, because any of them can move the range across the boundary. `StartDate` and `EndDate` still raise their lunar-text notices twice, exactly as now. That duplication is a separate matter, and I leave it and its comment alone.

The exception behaviour of the text setters must not change. They still throw a plain `Exception` with the text "Cannot empty!". The stored value is still left untouched on rejection, and assigning the current value, null over null included, still skips the empty check. I lift that text into a constant so the recorded message and the thrown message cannot diverge. The range message follows the same terse style: "End cannot be before start!".

The initial state has to stay valid, or the input page would treat a fresh view model as broken before the user touches it. A new instance has no field errors. Both joined date-times are `DateTime.MinValue`, and equal ends count as valid because the comparison is `>=`. So `IsNotValid` is false, as it is with today's auto-property default. Unset text fields are not flagged either. Only a value that was actually rejected creates an entry, which matches today's rule that null is only an error when it is newly assigned. The save path's own "(No Note)" fallback shows that an empty note at save time is expected.

`IsAllDay` stays out of the check. Its comment says the date and time properties do not consult it, and the range property follows them. The all-day path probably sets `StartTime` to midnight and a matching end. If not, an all-day event whose end time lies earlier in the day than its start will now be reported as invalid. That is the honest result of the values actually used by `EndDateTime`.

Callers keep everything they use. `IsNotValid` is still a public bool getter; only its private setter disappears, which nobody outside could call. Every property name, setter and exception text the input page relies on is unchanged. The visible difference is deliberate and named in the task. The flag now stays true while any text field holds a rejected value or the end precedes the start, and it raises change notices.

Several comments become false and need mending. The file header says the setters "record the outcome in IsNotValid". The Subject comments say any non-empty value clears the flag and a repeat clears it too. The Note comment says an empty value "sets IsNotValid". The summary on `IsNotValid` describes it as set only by the text setters. Each will instead describe per-field recording, the range rule, and the summary and notices. The `StartDateTime` comment about raising no notice under its own name stays true and stays put.

A test should pin several cases. First, reject an empty `Subject`, then set a valid `Note`: `IsNotValid` stays true and `GetError("Subject")` returns "Cannot empty!". Second, set a valid `Subject`: the flag becomes false and `GetError("Subject")` returns null. Third, re-assign the stored subject after a rejection: the entry clears. Fourth, use StartDate 10 March, StartTime 23:00, EndDate 10 March, EndTime 01:00: `IsTimeRangeValid` is false and `ErrorMessage` is the range text. Fifth, a default-constructed instance is valid with a null `ErrorMessage`. Sixth, with both a subject error and a bad range, `ErrorMessage` reports the subject first. Finally, a listener should receive "IsNotValid" when a rejection is recorded and when a date setter runs, and none when a valid value replaces a valid one.

@@ -1,12 +1,15 @@
 /*
  * Holds the editable fields of a calendar event for binding, each raising PropertyChanged when
- * set. Subject, Note and Location throw on an empty or null new value and record the outcome in
- * IsNotValid. Date and time are kept apart: StartDate and EndDate carry the day and refresh a
- * lunar date text, StartTime and EndTime carry the time of day, and StartDateTime and EndDateTime
- * join them when read. Visibility and the joined date-times are computed on each get and raise no
- * notices.
+ * set. Subject, Note and Location throw on an empty or null new value and remember the rejection
+ * for that field alone until it is given an accepted or repeated value. Date and time are kept
+ * apart: StartDate and EndDate carry the day and refresh a lunar date text, StartTime and EndTime
+ * carry the time of day, and StartDateTime and EndDateTime join them when read. An end that falls
+ * before the start also counts as invalid. IsNotValid and ErrorMessage sum up every recorded
+ * problem and raise notices whenever one may have changed. Visibility and the joined date-times
+ * are computed on each get and raise no notices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DichHocLibs;
 
@@ -15,6 +18,15 @@
     public class EventViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private const string EmptyMessage = "Cannot empty!";
+        private const string RangeMessage = "End cannot be before start!";
+        // The order in which ErrorMessage looks for a field error.
+        private static readonly string[] TextFields = { "Subject", "Note", "Location" };
+        // One entry per text field whose last new value was rejected; a field with no entry is
+        // fine.
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
         private string _subject;
 
         public string Subject
@@ -28,17 +40,18 @@
                 {
                     if (String.IsNullOrEmpty(value))
                     {
-                        // An empty value is not stored. The previous subject stays and IsNotValid
-                        // is set before the throw; any value that is not empty clears it.
-                        this.IsNotValid = true;
-                        throw new Exception("Cannot empty!");
+                        // An empty value is not stored. The previous subject stays and the
+                        // rejection is recorded for Subject alone before the throw; any value
+                        // that is not empty clears it.
+                        SetFieldError("Subject", EmptyMessage);
+                        throw new Exception(EmptyMessage);
                     }
                     _subject = value;
                     NotifyPropertyChanged("Subject");
                 }
                 // Also reached when the stored value is assigned again, including null over null,
-                // so a repeat clears IsNotValid too.
-                this.IsNotValid = false;
+                // so a repeat clears the Subject error too. Errors on Note or Location stay.
+                ClearFieldError("Subject");
             }
         }
 
@@ -49,19 +62,19 @@
             get { return _note; }
             set
             {
-                // Same rule as Subject: an empty value throws, keeps the stored note and sets
-                // IsNotValid.
+                // Same rule as Subject: an empty value throws, keeps the stored note and records
+                // an error for Note alone.
                 if (_note != value)
                 {
                     if (String.IsNullOrEmpty(value))
                     {
-                        this.IsNotValid = true;
-                        throw new Exception("Cannot empty!");
+                        SetFieldError("Note", EmptyMessage);
+                        throw new Exception(EmptyMessage);
                     }
                     _note = value;
                     NotifyPropertyChanged("Note");
                 }
-                this.IsNotValid = false;
+                ClearFieldError("Note");
             }
         }
 
@@ -77,13 +90,13 @@
                 {
                     if (String.IsNullOrEmpty(value))
                     {
-                        this.IsNotValid = true;
-                        throw new Exception("Cannot empty!");
+                        SetFieldError("Location", EmptyMessage);
+                        throw new Exception(EmptyMessage);
                     }
                     _location = value;
                     NotifyPropertyChanged("Location");
                 }
-                this.IsNotValid = false;
+                ClearFieldError("Location");
             }
         }
 
@@ -103,6 +116,8 @@
                 // The StartAmLich setter has already raised this notice, so listeners see it twice
                 // for each StartDate change.
                 NotifyPropertyChanged("StartAmLich");
+                // A new start day can put the end before the start, or no longer.
+                NotifyValidityChanged();
             }
         }
 
@@ -117,6 +132,7 @@
                 // ignored.
                 _startTime = value;
                 NotifyPropertyChanged("StartTime");
+                NotifyValidityChanged();
             }
         }
 
@@ -143,6 +159,7 @@
                 EndAmLich = amlich.Day + "/" + amlich.Month + "/" + amlich.Year + " (AL)";
                 NotifyPropertyChanged("EndDate");
                 NotifyPropertyChanged("EndAmLich");
+                NotifyValidityChanged();
             }
         }
 
@@ -160,7 +177,12 @@
         public DateTime EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; NotifyPropertyChanged("EndTime"); }
+            set
+            {
+                _endTime = value;
+                NotifyPropertyChanged("EndTime");
+                NotifyValidityChanged();
+            }
         }
 
         private bool _isPrivate;
@@ -232,10 +254,52 @@
             }
         }
         /// <summary>
-        /// Set only by the three text setters: true after a rejected empty value, false after an
-        /// accepted or repeated one.
+        /// True while any text field holds a rejected value or the end falls before the start.
+        /// A fresh instance, with every field unset and both ends at the same moment, is valid.
         /// </summary>
-        public bool IsNotValid { private set; get; }
+        public bool IsNotValid
+        {
+            get { return _fieldErrors.Count > 0 || !this.IsTimeRangeValid; }
+        }
+
+        /// <summary>
+        /// False when EndDateTime comes before StartDateTime; an event that ends as it starts is
+        /// accepted. IsAllDay is not consulted.
+        /// </summary>
+        public bool IsTimeRangeValid
+        {
+            get { return this.EndDateTime >= this.StartDateTime; }
+        }
+
+        /// <summary>
+        /// The first problem found, checking Subject, Note and Location in that order and then the
+        /// time range; null when the event is valid.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                foreach (var field in TextFields)
+                {
+                    var message = GetError(field);
+                    if (message != null)
+                    {
+                        return field + ": " + message;
+                    }
+                }
+                return this.IsTimeRangeValid ? null : RangeMessage;
+            }
+        }
+
+        /// <summary>
+        /// The message recorded for the given text field, or null when its last new value was
+        /// accepted or it was never rejected.
+        /// </summary>
+        public string GetError(string propertyName)
+        {
+            string message;
+            return _fieldErrors.TryGetValue(propertyName, out message) ? message : null;
+        }
 
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -245,5 +309,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void SetFieldError(string propertyName, string message)
+        {
+            _fieldErrors[propertyName] = message;
+            NotifyValidityChanged();
+        }
+
+        private void ClearFieldError(string propertyName)
+        {
+            // Only a field that had an error changes the summary, so an accepted value over an
+            // accepted one raises nothing here.
+            if (_fieldErrors.Remove(propertyName))
+            {
+                NotifyValidityChanged();
+            }
+        }
+
+        private void NotifyValidityChanged()
+        {
+            NotifyPropertyChanged("IsNotValid");
+            NotifyPropertyChanged("IsTimeRangeValid");
+            NotifyPropertyChanged("ErrorMessage");
+        }
     }
 }
